The banner ad at the bottom of the game page gets its width once, when it is built, and never follows the page after that. If the page's layout width changes, for example on rotation, the banner keeps its old width until the game happens to ask for a reload. If the banner is built before the page has been laid out, it may start with no width at all. The banner should rebuild itself whenever the page's width changes. Its shown or hidden state should carry over, and an explicit reload request should keep working as it does today.

Today the page queues CreateAdView from the constructor. That method builds a QualaTor.AdView with Width taken from LayoutRoot.ActualWidth and a fixed height of 80, adds it to LayoutRoot, and applies the remembered m_showAds state. The comment above it says a size change needs ReloadAdView, which removes the current view and builds a new one. So the page itself never reacts to a size change. The only way the banner gets a new width is an explicit ReloadAdView call from the native game code.

That leaves two gaps. First, the queued CreateAdView can run before the first layout pass, and LayoutRoot.ActualWidth is then probably still 0. The banner would then start with a width of 0 and stay that way until something reloads it. Second, any later width change leaves the banner stale. Suppose the view is built at a width of 480 and LayoutRoot later lays out at 800. Under the current lines the banner stays 480 wide until ReloadAdView is called. Under the new lines, LayoutRoot's SizeChanged reports a NewSize.Width of 800. That differs from the banner's 480, so the banner is rebuilt at 800. If the first view was built at a width of 0, the first SizeChanged with a real width rebuilds it the same way.

The page already knows when its width changes, because LayoutRoot raises SizeChanged. I subscribe to that in the constructor, right after queuing CreateAdView. LayoutRoot exists as soon as InitializeComponent has run. I use the explicit handler-construction style the constructor already uses for Touch.FrameReported. SizeChanged is raised on the UI thread, so the handler can rebuild directly without going through the Dispatcher.

The rebuild logic itself is currently inside the lambda in ReloadAdView: if a view exists, remove it and call CreateAdView. I move that body into a private RebuildAdView method. ReloadAdView then queues it with Dispatcher.BeginInvoke(RebuildAdView), the same way the constructor queues CreateAdView by method group. The new handler calls it directly. This keeps one place that knows how to swap the view, and ReloadAdView keeps its public signature and behaviour. I considered letting the handler just set m_adView.Width on the existing view. The file's own comment says the width is fixed when the view is created, so rebuilding is the path the code already trusts.

The handler rebuilds only when m_adView is not null and its Width differs from e.NewSize.Width. The null check covers a SizeChanged that arrives before the queued CreateAdView has run. In that case nothing is rebuilt, and CreateAdView later reads the current ActualWidth anyway. The width comparison skips height-only changes. It also prevents a loop: adding the new view may cause LayoutRoot to be laid out again, but the new view's width now equals the reported width, so a repeated event with the same width does nothing. Comparing doubles exactly is fine here, because the view's Width was copied from ActualWidth, which is the value NewSize reports.

The shown or hidden state carries over as before. CreateAdView ends by calling ShowAds(m_showAds), which queues a lambda that starts or stops the new view and sets its Visibility. A hidden banner therefore comes back hidden after a rebuild, and a visible one is started again.

Two comments need updating. The comment in CreateAdView must no longer claim that a size change needs ReloadAdView. It should say that width changes are handled by the size handler and that ReloadAdView forces a rebuild. The constructor comment should mention that the initial width may be 0 and that later width changes rebuild the view. The comment about doing nothing when no view exists moves with the body into RebuildAdView.

A test should pin down a few cases. Raising a LayoutRoot size change with a new width replaces the banner with one of that width. A change with the same width, or a height-only change, keeps the same instance. A size change before the first view exists creates nothing extra. After a rebuild, a banner that ShowAds(false) had hidden stays collapsed.

@@ -55,8 +55,11 @@
         {
             InitializeComponent();
             // Queued rather than run here, so the ad view is built after the constructor returns
-            // and takes LayoutRoot's width at that moment.
+            // and takes LayoutRoot's width at that moment. That width can still be 0 before the
+            // first layout pass, and it can change later, so every later width change of
+            // LayoutRoot rebuilds the view as well.
             Dispatcher.BeginInvoke(CreateAdView);
+            LayoutRoot.SizeChanged += new SizeChangedEventHandler(LayoutRoot_SizeChanged);
 
             RegisterBackgroundTask();
 
@@ -69,23 +72,38 @@
 
         private void CreateAdView()
         {
-            // The width is fixed when the view is created, so a size change needs ReloadAdView,
-            // which builds a new view.
+            // The width is fixed when the view is created, so a width change needs a new view.
+            // LayoutRoot_SizeChanged builds one on its own; ReloadAdView forces one.
             m_adView = new QualaTor.AdView() { Name = "AdView", Width = LayoutRoot.ActualWidth, Height = 80, VerticalAlignment = System.Windows.VerticalAlignment.Bottom };
             LayoutRoot.Children.Add(m_adView);
             ShowAds(m_showAds);
         }
         
+        private void RebuildAdView()
+        {
+            // Does nothing if no ad view exists yet. The replacement view takes on the stored
+            // m_showAds state and LayoutRoot's current width.
+            if (m_adView != null)
+            {
+                LayoutRoot.Children.Remove(m_adView);
+                CreateAdView();
+            }
+        }
+
         public void ReloadAdView()
         {
-            Dispatcher.BeginInvoke(() => {
-                 // Does nothing if no ad view exists yet. The replacement view takes on the stored
-                 // m_showAds state.
-                 if (m_adView != null) {
-                     LayoutRoot.Children.Remove(m_adView);
-                     CreateAdView();
-                 }
-            });
+            Dispatcher.BeginInvoke(RebuildAdView);
+        }
+
+        private void LayoutRoot_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Raised on the UI thread, so the view is rebuilt directly. A height-only change, or
+            // a width the current view already has, leaves the view as it is; this also stops
+            // the rebuild from looping when adding the new view lays LayoutRoot out again.
+            if (m_adView != null && m_adView.Width != e.NewSize.Width)
+            {
+                RebuildAdView();
+            }
         }
 
         private HillClimbRacingComp.TouchAction GetHcrAction(System.Windows.Input.TouchAction action)
